On a topic version, every XML-valued field can be reached both as an element and as its stored column text. Once the element has been read, assigning new column text has no effect on it: the element keeps its old content while the column text holds the new one, so the same version shows one thing and saves another. The element must always follow the latest assigned text, for all six fields, including when the text becomes null or empty. Malformed text assigned after a read should then fail on the next read, as it does on a first read. Setting the element must work as before.

Each XML field here lives twice: as an XElement kept in a private field, and as a string property bound to the real column. The two directions are not treated alike. Setting Name stores the element and also writes its text to _NameString, so that way round they agree. Setting _NameString only stores the text, because it is a plain auto-property with nothing behind it that knows about the element.

That matters because the getter of Name parses only when _Name is null. After one read the field is filled, and no later assignment to _NameString is looked at again. The present comment in the Name setter admits this openly: assigning the string after a read leaves the stale XElement in place. The other five fields, TopicContent, PageTitle, MetaKeywords, MetaDescription and UrlName, have the same setter and the same auto-property, so I treat them as having the same fault.

Take a version whose column text is <Name>Old</Name>. I read Name and get an element with the value Old. Then I assign <Name>New</Name> to _NameString and read Name again. Under the present code _Name is not null, so I still get Old, while _NameString returns New. Since the string is what is mapped to the column, a save would write New although everything that reads the element saw Old. With the change, the assignment clears _Name, the next read parses the new text, and both sides say New.

Clearing behaves the same way. If I read Name and then assign null to _NameString, the element with Old survives today, even though the column is now empty. Afterwards the cached element is gone, the getter finds a null or empty string, and Name returns null. That is the result a freshly loaded row with an empty column already gives, so it introduces no new kind of value.

The remedy I want is that the string setter drops the cached element. It needs a real backing field for the text, so each string property gets one, named after the field: _NameText, _TopicContentText and so on. I clear the element without comparing old and new text first. A comparison would save a parse now and then, but an element is mutable, and someone who changed it in place and then assigns the same text again should get an element that matches that text.

There is one trap in this. The element setter stores the element first and then writes the text. If it kept going through _NameString, the new string setter would immediately throw away the element just stored, and the next read would parse a fresh copy from the text. That would hand back a different instance, and the comment in the TopicContent setter already notes that ToString writes indented XML, so the whitespace could differ as well. So the element setters write the backing text field directly. Swapping the two assignments would also work, but then correctness would hang on statement order in six places, which is easy to undo by accident.

I also consider parsing on every read and dropping the cached element altogether. That would remove the stale state, but it would return a new element each time, so a caller that changes a returned element and reads it again would lose its change. Parsing eagerly in the string setter is worse: malformed column text would then throw while a row is being loaded, and the comment in the getter says the failure belongs to the read and not to load time. Clearing keeps the lazy parse as it is.

One consequence is noticeable. If malformed text is assigned after a successful read, the next read now throws from XElement.Parse, where today it quietly returns the old element. I think this is right, since the text really is broken and a first read of it would throw just the same. The comments that speak of the first read, and of the cached field staying null until first read or set, have to be adjusted so that they also cover a later assignment.

For existing callers I expect no difference. The topic control reads the six elements of a fetched version to fill its text boxes, and builds new versions with LoadFrom before setting the remaining values; neither assigns a string after a read. The column names and the public string properties keep their names and types, so the mapping should be unaffected. The new fields are private, and the mapper probably looks only at properties, which is worth confirming with one load and one save.

A test should run for each of the six fields, because a slip in one copy of the pattern would otherwise go unnoticed. It should read the element, assign different text and check that the element has the new value, then assign null and check for null. It should also set an element and check that the getter returns that very instance and that the string equals its ToString result. Last, it should read a valid value, assign unclosed markup such as <Name>, and check that the assignment itself succeeds and only the following read throws.

@@ -25,7 +25,8 @@
             public int Operation { get; set; }
             public int? CreateUserID { get; set; }
             /// <summary>
-            /// Cached parse of _NameString. It stays null until first read or set.
+            /// Cached parse of _NameString. It is null until first read or set, and again after
+            /// _NameString is assigned.
             /// </summary>
             private XElement _Name;
 			[IgnoreColumn]
@@ -36,7 +37,7 @@
 					if (_Name == null)
 					{
 						// A null or empty column yields null. Malformed XML throws from
-						// XElement.Parse on the first read, not at load time.
+						// XElement.Parse on the first read after the string is assigned, not at load time.
 						_Name = string.IsNullOrEmpty(_NameString) ? null : XElement.Parse(_NameString);
 					}
 					return _Name;
@@ -45,17 +46,23 @@
 				{
 					_Name = value;
 					// Setting the property also rewrites the column string, so the two stay in
-					// step. Assigning _NameString directly after a read leaves the stale XElement
-					// in place, because the getter parses only while the field is null.
-					_NameString = value == null ? null : value.ToString();
-				}
-			}
+					// step. The text field is written directly, because the _NameString setter
+					// would drop the element that was just stored.
+					_NameText = value == null ? null : value.ToString();
+				}
+			}
+			private string _NameText;
 			/// <summary>
 			/// This property carries the stored "Name" column. The public Name property is excluded
-			/// by IgnoreColumn.
+			/// by IgnoreColumn. Assigning the string drops the cached XElement, so the next read of
+			/// Name parses the new text.
 			/// </summary>
 			[ColumnName("Name")]
-			public string _NameString { get; set; }
+			public string _NameString
+			{
+				get { return _NameText; }
+				set { _NameText = value; _Name = null; }
+			}
 			private XElement _TopicContent;
 			[IgnoreColumn]
 			public XElement TopicContent
@@ -73,11 +80,16 @@
 					_TopicContent = value;
 					// XElement.ToString writes indented XML, so the stored text may differ in
 					// whitespace from what was parsed.
-					_TopicContentString = value == null ? null : value.ToString();
-				}
-			}
+					_TopicContentText = value == null ? null : value.ToString();
+				}
+			}
+			private string _TopicContentText;
 			[ColumnName("TopicContent")]
-			public string _TopicContentString { get; set; }
+			public string _TopicContentString
+			{
+				get { return _TopicContentText; }
+				set { _TopicContentText = value; _TopicContent = null; }
+			}
 			private XElement _PageTitle;
 			[IgnoreColumn]
 			public XElement PageTitle
@@ -93,11 +105,16 @@
 				set
 				{
 					_PageTitle = value;
-					_PageTitleString = value == null ? null : value.ToString();
-				}
-			}
+					_PageTitleText = value == null ? null : value.ToString();
+				}
+			}
+			private string _PageTitleText;
 			[ColumnName("PageTitle")]
-			public string _PageTitleString { get; set; }
+			public string _PageTitleString
+			{
+				get { return _PageTitleText; }
+				set { _PageTitleText = value; _PageTitle = null; }
+			}
 			private XElement _MetaKeywords;
 			[IgnoreColumn]
 			public XElement MetaKeywords
@@ -113,11 +130,16 @@
 				set
 				{
 					_MetaKeywords = value;
-					_MetaKeywordsString = value == null ? null : value.ToString();
-				}
-			}
+					_MetaKeywordsText = value == null ? null : value.ToString();
+				}
+			}
+			private string _MetaKeywordsText;
 			[ColumnName("MetaKeywords")]
-			public string _MetaKeywordsString { get; set; }
+			public string _MetaKeywordsString
+			{
+				get { return _MetaKeywordsText; }
+				set { _MetaKeywordsText = value; _MetaKeywords = null; }
+			}
 			private XElement _MetaDescription;
 			[IgnoreColumn]
 			public XElement MetaDescription
@@ -133,11 +155,16 @@
 				set
 				{
 					_MetaDescription = value;
-					_MetaDescriptionString = value == null ? null : value.ToString();
-				}
-			}
+					_MetaDescriptionText = value == null ? null : value.ToString();
+				}
+			}
+			private string _MetaDescriptionText;
 			[ColumnName("MetaDescription")]
-			public string _MetaDescriptionString { get; set; }
+			public string _MetaDescriptionString
+			{
+				get { return _MetaDescriptionText; }
+				set { _MetaDescriptionText = value; _MetaDescription = null; }
+			}
 			private XElement _UrlName;
 			[IgnoreColumn]
 			public XElement UrlName
@@ -153,11 +180,16 @@
 				set
 				{
 					_UrlName = value;
-					_UrlNameString = value == null ? null : value.ToString();
-				}
-			}
+					_UrlNameText = value == null ? null : value.ToString();
+				}
+			}
+			private string _UrlNameText;
 			[ColumnName("UrlName")]
-			public string _UrlNameString { get; set; }
+			public string _UrlNameString
+			{
+				get { return _UrlNameText; }
+				set { _UrlNameText = value; _UrlName = null; }
+			}
             public DateTime UpdateDate { get; set; }
             public DateTime CreateDate { get; set; }
             public string ChangeNotes { get; set; }
